The workpapers list can only be narrowed by text, so an auditor who wants the rows still to be started has to scan the coloured stripes by eye and click each one. The list should also narrow by status, show how many rows each status holds, and say so when a chosen status has none left. From an open row it should be possible to move straight on to the next listed one, even when a status change has just dropped the open row from the list. The progress line should be refreshed whenever the list is.

The list today has two gates. A hidden row is skipped unless `_showHidden` is set, and a row whose name and number both lack the typed text is skipped. Status is read only afterwards, to pick the stripe colour and the label. So status is on screen but cannot be asked for, and the question an auditor brings to a tracker most often, what is left, has to be answered by looking at three-pixel stripes.

The status callback shows the same assumption. Outside notes mode it looks up the stripe in `_strips`, repaints it and refreshes the progress line, with no rebuild. That is sound as long as a status can never decide whether a row is listed. Once the list can be narrowed by status, repainting alone would leave a completed row sitting under a filter for rows not started, and any counts beside the list would be wrong at the first click.

I therefore want every status change to rebuild the list. Opening a row already goes through `RebuildList`, and so does a status change in notes mode, so this is a cost the tab accepts on ordinary clicks. With that settled, `_strips` has no job left, because its only reader is the repaint. Keeping it would mean two ways to keep a stripe right, one of them redundant, so it goes, and the comment at the top of the class has to stop describing it.

For the control itself I prefer a wrapping row of small buttons under the text filter to a drop-down. The counts are half the value, and a drop-down hides them until it is opened. The buttons come from `Catalog.Statuses.Workpaper`, the same source that feeds the status buttons in the detail pane, so the two sets of names cannot drift apart. I enumerate it as strings, which fits the callback storing its argument directly as a status. A `WrapPanel` copes with the list column being narrowed.

What a count means needs deciding. I count rows after the hidden and text gates and before the status gate, so each number is the number of rows a click on that button lists. Counting the whole engagement would let a button promise twelve rows and deliver two because some text is typed. The hidden total keeps its present meaning and is still taken over all rows before any gate.

Take three visible rows: 1 Cash with status Completed, 2 Revenue and 3 Leases with no entry. With no text, the present code lists all three and gives no tally. The new code lists the same three, with ALL 3 and, assuming both names are in the catalog's set, NOT STARTED 2 and COMPLETED 1. Choosing NOT STARTED leaves Revenue and Leases. Typing "lea" gives ALL 1, NOT STARTED 1 and COMPLETED 0, and the list holds Leases alone.

The fallback for a row without an entry now matters in several places: the stripe, the tally, the filter and the getter behind the status buttons. If one of them treated a missing entry differently, untouched rows would vanish from the very filter meant to find them. I put the fallback in `StatusOf`, which returns "Not Started" when there is no entry and creates nothing. An entry holding a status outside the catalog's set gets no button of its own, but it is still counted and listed under ALL, so nothing becomes unreachable.

Filtering alone leaves an awkward moment. With Revenue open under NOT STARTED, marking it Completed takes it out of the list while its pane stays open. I think leaving the pane open is right, since the auditor may still be writing observations, and notes mode already hides a row that is marked N/A. But the highlighted place in the list is gone, and the user has to work out where they were. A NEXT button in the detail header answers that.

NEXT cannot rely only on finding the open row in the list, because the interesting case is when it is absent. I keep the rows as listed in `_listed`, and in `_selectedPos` the last position at which the open row was found. If the row is still listed, NEXT takes the position after it. If it has dropped out, the following row has moved up into its place, so the remembered position is already the right one. In the example Revenue is at position 0; once it is Completed the list is just Leases, the position stays 0, and NEXT opens Leases.

Past the end, NEXT goes back to the first listed row, so rows skipped earlier come round again. If the open row is the only one listed, it is simply selected again. If nothing is listed, NEXT does nothing, and the list says why: when rows pass the other gates but none has the chosen status, a muted line says so and points at ALL. I limit that line to this case so that an empty result from text alone looks as it does now.

Choosing another status makes the remembered position meaningless, because it belongs to a different list. The button handler sets it to 0 before rebuilding; if the open row is in the new list, the rebuild replaces that with its real position, and otherwise NEXT begins at the top. Clicking the active status a second time returns to every status, which saves a trip to ALL. After moving on I update the layout and bring the strip into view, since the next row may lie below the visible part. Strips are added in the order of `_listed` and any notes come after them, so the position also indexes the panel's children.

The progress line has a related weakness. Building the tab and changing a status both call `UpdateProgress` explicitly, while `RebuildList` does not, so any action that only rebuilds, probably hiding a row among them, leaves the old totals standing. With counts now above the list, that disagreement would be plain to see. Calling `UpdateProgress` from `RebuildList` makes the two move together and lets the separate calls go. It also runs on each filter keystroke, but it is a few passes over the same rows that the rebuild walks anyway.

The constructor and `Build` keep their shapes. The engagement window creates a new tab object and calls `Build` on it, so a freshly made tab starts with every status shown and needs no reset. The choice lives only in the tab and is not stored with the engagement. NEXT goes through `Select`, so a row reached that way is claimed exactly as a clicked one is.

A test should pin the counting and the stepping. A row with no entry must count as "Not Started"; the tallies must respect the text and hidden gates but not the chosen status; and a status change under an active filter must drop the row and leave NEXT pointing at its successor, going back to the first row when the last one drops out. In notes mode, a status change that renumbers the open note must still refresh its header. All of this sits on controls, so it probably needs a UI thread in the test or a careful pass by hand.

@@ -3,9 +3,10 @@
  * left and a detail editor for the selected row on the right. Rows come from WorkpaperList, and
  * per-row state lives in Eng.Workpapers, keyed by row key; entries are created lazily through
  * EnsureWp the first time something is written. Every edit writes straight into the engagement and
- * calls S.MarkDirty. The left list is then rebuilt, or just recoloured through _strips, so
- * stripes, hidden markers and the progress line stay in step. The notes profile adds renaming and
- * custom notes, and printing renders the same data as HTML through HtmlPrinter.
+ * calls S.MarkDirty. Changes that affect the left list (status, hiding, numbering, custom notes)
+ * then rebuild it, so stripes, hidden markers, the status chips and the progress line stay in
+ * step. The notes profile adds renaming and custom notes, and printing renders the same data as
+ * HTML through HtmlPrinter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,20 @@
     readonly ContentControl _detail = new();
     readonly TextBlock _progress = Ui.Text("", 12, color: "muted");
     /// <summary>
-    /// Maps each listed row key to its left status stripe, so a status change can recolour one row
-    /// without a rebuild; it is cleared and refilled on every RebuildList.
-    /// </summary>
-    readonly Dictionary<string, Border> _strips = new();
+    /// One button per status above the list, each with the number of rows it would show; it is
+    /// cleared and refilled on every RebuildList.
+    /// </summary>
+    readonly WrapPanel _chips = new();
+    /// <summary>
+    /// Status the list is narrowed to, or null for every status. It affects the list only.
+    /// </summary>
+    string? _statusFilter;
+    /// <summary>
+    /// The rows currently listed, in display order, and the last position at which the open row
+    /// was found among them; SelectNext steps from there even after the open row has dropped out.
+    /// </summary>
+    List<WorkpaperList.Row> _listed = new();
+    int _selectedPos;
     /// <summary>
     /// Key of the row whose detail is open; RebuildList uses it to paint that strip with the
     /// selection brush.
@@ -74,8 +85,11 @@
         _filter.Margin = new Thickness(0, 0, 0, 8);
         _progress.Margin = new Thickness(2, 8, 0, 0);
         DockPanel.SetDock(_filter, Dock.Top);
+        _chips.Margin = new Thickness(0, 0, 0, 4);
+        DockPanel.SetDock(_chips, Dock.Top);
         DockPanel.SetDock(_progress, Dock.Bottom);
         left.Children.Add(_filter);
+        left.Children.Add(_chips);
         left.Children.Add(_progress);
         left.Children.Add(Ui.Scroll(_list));
 
@@ -96,7 +110,6 @@
         // populated.
         var grid = Ui.SplitGrid(left, right, 380, 240, 380);
         RebuildList();
-        UpdateProgress();
         // In notes mode the title carries the accounting standard, falling back to "AS"; for
         // example TabTitle "Notes" with no standard set gives "Notes (AS)".
         var page = Ui.TabPage(Eng.Profile.Workpapers.TabTitle + (IsNotes ? " (" + (Eng.AccountingStandard ?? "AS") + ")" : ""),
@@ -128,31 +141,84 @@
         return Ui.HStack(8, new UIElement[] { stamp }.Concat(actions).ToArray());
     }
 
+    /// <summary>
+    /// Rows without an entry are treated as "Not Started" for colour, labelling, counting and
+    /// filtering; nothing is created here.
+    /// </summary>
+    string StatusOf(string key) => Eng.Workpapers.GetValueOrDefault(key)?.Status ?? "Not Started";
+
+    void FillChips(List<WorkpaperList.Row> candidates)
+    {
+        _chips.Children.Clear();
+        var counts = candidates.GroupBy(r => StatusOf(r.Key)).ToDictionary(g => g.Key, g => g.Count());
+        AddChip("ALL", null, candidates.Count);
+        foreach (var status in Catalog.Statuses.Workpaper)
+            AddChip(status.ToUpperInvariant(), status, counts.GetValueOrDefault(status));
+    }
+
+    void AddChip(string text, string? status, int count)
+    {
+        bool active = _statusFilter == status;
+        var chip = Ui.Button($"{text} {count}", () =>
+        {
+            // Clicking the active status again goes back to every status.
+            _statusFilter = active ? null : status;
+            // The old position means nothing in another list; RebuildList sets it again if the
+            // open row is listed there, and otherwise NEXT starts from the top.
+            _selectedPos = 0;
+            RebuildList();
+        }, active ? "PrimaryButton" : "GhostButton");
+        chip.FontSize = 11;
+        chip.Margin = new Thickness(0, 0, 4, 4);
+        _chips.Children.Add(chip);
+    }
+
+    void SelectNext()
+    {
+        if (_listed.Count == 0) return;
+        // When the open row has just left the list, for example because its new status no longer
+        // matches, the following row has moved up into its old position.
+        int at = _listed.FindIndex(r => r.Key == _selectedKey);
+        int next = at >= 0 ? at + 1 : _selectedPos;
+        // Past the end it starts again at the top, so rows skipped earlier come round again.
+        if (next >= _listed.Count) next = 0;
+        var row = _listed[next];
+        Select(row.Key, row.Num, row.Name);
+        // Strips are added in the order of _listed, ahead of any notes, so the position is also
+        // the child index.
+        _list.UpdateLayout();
+        ((FrameworkElement)_list.Children[next]).BringIntoView();
+    }
+
     void RebuildList()
     {
-        // Both the visual rows and the stripe lookup are discarded, so _strips only ever holds
-        // keys of rows currently shown.
-        _list.Children.Clear(); _strips.Clear();
+        _list.Children.Clear();
         var f = ChecklistTabs.FilterText(_filter);
         var rows = AllRows();
         if (_sortDesc) rows.Reverse();
         // The hidden total is counted over all rows before the hidden and text filters run, so the
         // footer reports every hidden row, whether or not it matches the filter.
         int hiddenCount = rows.Count(r => r.Hidden);
-
-        foreach (var (key, num, name, manuallyHidden) in rows)
-        {
-            if (manuallyHidden && !_showHidden) continue;
-            // A row passes the filter if either its name or its number contains the text, ignoring
-            // case; an empty filter passes everything.
-            if (f.Length > 0 && !name.Contains(f, StringComparison.OrdinalIgnoreCase)
-                && !num.Contains(f, StringComparison.OrdinalIgnoreCase)) continue;
+        // A row passes the text filter if either its name or its number contains the text,
+        // ignoring case; an empty filter passes everything.
+        var candidates = rows.Where(r => (_showHidden || !r.Hidden)
+            && (f.Length == 0 || r.Name.Contains(f, StringComparison.OrdinalIgnoreCase)
+                || r.Num.Contains(f, StringComparison.OrdinalIgnoreCase))).ToList();
+        // The chips count before the status filter runs, so each number is what a click on that
+        // chip would list.
+        FillChips(candidates);
+        UpdateProgress();
+        _listed = _statusFilter is null
+            ? candidates
+            : candidates.Where(r => StatusOf(r.Key) == _statusFilter).ToList();
+        int at = _listed.FindIndex(r => r.Key == _selectedKey);
+        if (at >= 0) _selectedPos = at;
+
+        foreach (var (key, num, name, manuallyHidden) in _listed)
+        {
             var wp = Eng.Workpapers.GetValueOrDefault(key);
-            // Rows without an entry are treated as "Not Started" for colour and labelling; nothing
-            // is created here.
-            var status = wp?.Status ?? "Not Started";
+            var status = StatusOf(key);
             var stripe = new Border { Width = 3, Background = ThemeManager.StatusBrush(status) };
-            _strips[key] = stripe;
             // In notes mode a hidden row whose status is N/A is labelled as hidden because of N/A,
             // as opposed to a plain manual hide.
             bool naHidden = manuallyHidden && IsNotes && status == "N/A";
@@ -207,6 +273,14 @@
             }
             _list.Children.Add(strip);
         }
+        // Only the status filter can empty a list that still has candidates.
+        if (_listed.Count == 0 && candidates.Count > 0)
+        {
+            var none = Ui.Text($"No {NumLabel.ToLowerInvariant()}s with status {_statusFilter} — click ALL to show every status",
+                11, color: "muted");
+            none.Margin = new Thickness(4, 6, 0, 0);
+            _list.Children.Add(none);
+        }
         if (hiddenCount > 0)
         {
             var hiddenNote = Ui.Text(_showHidden ? $"Showing {hiddenCount} hidden item(s)" : $"{hiddenCount} hidden item(s) — click HIDDEN to show",
@@ -241,17 +315,16 @@
         bool heldOut = Locked || held != null;
 
         var statusBtns = Ui.StatusButtons(Catalog.Statuses.Workpaper,
-            () => Eng.Workpapers.GetValueOrDefault(key)?.Status ?? "Not Started",
+            () => StatusOf(key),
             s =>
             {
                 EnsureWp(key).Status = s; S.MarkDirty();
-                // The stripe is recoloured in place and the progress line refreshed, with no full
-                // rebuild outside notes mode.
-                if (_strips.TryGetValue(key, out var b)) b.Background = ThemeManager.StatusBrush(s);
-                UpdateProgress();
+                // A new status changes the counts and can take the row out of the status filter,
+                // so the list is rebuilt; the detail pane stays open either way.
+                RebuildList();
                 if (IsNotes)
                 {
-                    RebuildList();   // MarkNA hides; keep the clause pane aligned (C.30)
+                    // MarkNA hides; keep the clause pane aligned (C.30)
                     var rowNow = AllRows().FirstOrDefault(x => x.Key == key);
                     // In notes mode a status change can hide or renumber notes, so the pane
                     // re-selects itself when the row's number has changed, keeping the header in
@@ -272,7 +345,12 @@
 
         var printBtn = Ui.Button("PRINT", () => PrintOne(key, num, name), "GhostButton");
         printBtn.FontSize = 11;
+        var nextBtn = Ui.Button("NEXT", SelectNext, "GhostButton");
+        nextBtn.FontSize = 11;
+        nextBtn.ToolTip = $"Open the next {NumLabel.ToLowerInvariant()} in the list";
         var header = new DockPanel();
+        DockPanel.SetDock(nextBtn, Dock.Right);
+        header.Children.Add(nextBtn);
         DockPanel.SetDock(printBtn, Dock.Right);
         header.Children.Add(printBtn);
         // Calling EnsureWp here means that opening a row's detail creates its entry if it was
